The loading coroutine in GameManager puts the handheld activity indicator on screen and never takes it down. Nothing in the class can hide it, so a scene that shows the spinner while it loads leaves the spinner running afterwards. We want two things. Callers should be able to hide the indicator whenever loading finishes. They should also have a way to show it for a set number of seconds, after which it hides itself. The plain Load coroutine must keep its name and behaviour, so existing StartCoroutine calls are not affected.

Today `Load` does three things. It sets the Android style to `AndroidActivityIndicatorStyle.Large`, calls `Handheld.StartActivityIndicator()`, and yields a zero-second `WaitForSeconds` so the frame can finish and the indicator can appear. Nothing in these lines ever calls `Handheld.StopActivityIndicator()`. Once a caller starts `Load`, the spinner stays up until the application itself clears it. The gap is in what the class offers: it has a "show" call and no "hide" call.

I want the fix to stay with the indicator code. The hit handlers below `Load` share the class but have nothing to do with it, and they stay untouched. The header comment at the top currently says the file "provides a coroutine that shows the handheld activity indicator". That becomes false once there is a way to hide it too, so I reword the header to mention showing, timed hiding and immediate hiding.

The simplest addition is a public method that hides the indicator straight away, called `HideLoad`. It does not need to be a coroutine. Stopping the indicator has nothing to wait for, and a plain method can be called from wherever loading is known to be complete. I also want it to be safe to call when nothing is showing, or to call twice. A private `activityIndicatorShown` flag records whether this GameManager put the spinner up. `HideLoad` returns early when the flag is false, and it clears the flag after stopping the indicator.

The second addition is the timed variant. I considered overloading `Load` with a float parameter, but I don't want to. Unity can start coroutines by method name through `StartCoroutine("Load")`. Two methods with that name could make the by-name lookup ambiguous and break a caller that works today. So the timed coroutine gets its own name, `LoadFor(float seconds)`. It shows the indicator, yields `new WaitForSeconds(seconds)`, and then hides it. `Load` keeps exactly its current signature and observable behaviour: same style, same start call, same single zero-second yield, and still no hide.

To avoid writing the style-then-start sequence twice, I move it into a small private helper, `ShowActivityIndicator`. Both coroutines call it. It also sets the flag. The existing comment explaining why the style is set before `StartActivityIndicator` moves into the helper along with those two lines, so it still sits next to the code it describes. The comment about yielding to let the indicator appear stays in `Load`.

There is one real edge case with the timed coroutine: overlapping requests. Suppose `LoadFor(2)` is running and, one second in, some other code starts `Load` or a second `LoadFor(5)`. If the first timer simply called `HideLoad` when it expired, it would take the spinner down under the newer request. To prevent this, the helper increments a private counter, `activityIndicatorShowCount`, every time it shows the indicator and returns the new value. `LoadFor` keeps the value it got. After the wait, it hides only if the counter still holds that value, meaning nobody has shown the indicator since. A later show therefore owns the indicator until it is hidden explicitly or by its own timer. An explicit `HideLoad` always wins, whoever started the spinner, and that is what a caller asking to hide it would expect.

Here is what happens with a few example values. Under the present code, starting `Load` shows the large spinner and it stays on indefinitely; there is no call a caller can make to stop it. Under the new code, starting `Load` behaves the same, and a later `HideLoad()` stops the spinner and sets the flag to false. A second `HideLoad()` then does nothing. Starting `LoadFor(1.5f)` shows the spinner with the counter at, say, 1. After 1.5 seconds the counter is still 1, so the spinner is hidden. If `Load` is started 0.5 seconds into that wait, the counter becomes 2. When the 1.5-second timer ends it sees 2, not 1, and leaves the spinner up.

With zero or a negative number of seconds, `LoadFor` behaves like the existing zero-second wait. It resumes no earlier than a later frame, so the indicator gets at least one chance to appear before it is hidden. I note this in the summary rather than clamping the value, because `WaitForSeconds` already handles it.

As for the rest of the program, the hit handlers are called by number from the gun code. None of them touches the indicator, so their behaviour, score changes and timings are unaffected. Nothing outside this class can have depended on the new names, because they do not exist yet. The only public indicator name that existed before, `Load`, keeps its signature.

A test should pin down four things. `Load` alone leaves the flag set and never stops the indicator. `HideLoad` stops it once and is a no-op when repeated or when nothing was shown. `LoadFor(t)` hides after `t` seconds when nothing else intervenes. A show that happens during a `LoadFor` wait survives that wait's expiry. Because `Handheld` only does real work on devices, the flag and the counter are the observable state to assert on in the editor.

@@ -1,6 +1,7 @@
 /*
- * Handles shots that land on any of 33 numbered enemies, and provides a coroutine that shows the
- * handheld activity indicator. Each HitEnemyN method reads state held elsewhere in GameManager:
+ * Handles shots that land on any of 33 numbered enemies, and provides coroutines that show the
+ * handheld activity indicator (optionally hiding it again after a delay) plus a method that hides
+ * it at once. Each HitEnemyN method reads state held elsewhere in GameManager:
  * its own counter IN, the hit field whose point and collider describe what was struck, and the
  * prefebFireEffect prefab. The caller must fill hit before calling, because every method spawns
  * the effect at hit.point and acts on hit.collider without checking either. When the counter
@@ -14,19 +15,64 @@
 public partial class GameManager : MonoBehaviour
 {
 	
+    // True while this GameManager has the activity indicator on screen, so hiding it twice or
+    // before it was shown does nothing.
+    private bool activityIndicatorShown;
+    // Bumped every time the indicator is shown, so a timed hide can tell whether a newer request
+    // has shown it since.
+    private int activityIndicatorShowCount;
+
     /// <summary>
     /// This is a coroutine, so it has to be started with StartCoroutine. Calling it directly only
-    /// builds the iterator and runs none of its body.
+    /// builds the iterator and runs none of its body. The indicator stays on screen until
+    /// HideLoad is called.
     /// </summary>
     public IEnumerator Load()
+    {
+        ShowActivityIndicator();
+        // Yielding hands control back to Unity so the frame can finish and the indicator can
+        // appear. A zero-second wait still resumes no earlier than a later frame.
+        yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// Shows the indicator like Load, then hides it once the given number of seconds has passed.
+    /// A value of zero or less still resumes no earlier than a later frame. If the indicator is
+    /// shown again while this waits, the newer request keeps it on screen.
+    /// </summary>
+    public IEnumerator LoadFor(float seconds)
+    {
+        int shownAs = ShowActivityIndicator();
+        yield return new WaitForSeconds(seconds);
+        if (shownAs == activityIndicatorShowCount)
+        {
+            HideLoad();
+        }
+    }
+
+    /// <summary>
+    /// Hides the activity indicator at once. Does nothing if this GameManager is not showing it.
+    /// </summary>
+    public void HideLoad()
+    {
+        if (!activityIndicatorShown)
+        {
+            return;
+        }
+        Handheld.StopActivityIndicator();
+        activityIndicatorShown = false;
+    }
+
+    // Shows the indicator and returns the number of this showing.
+    private int ShowActivityIndicator()
     {
         // The style is set before StartActivityIndicator so that this showing of the indicator
         // uses the large style.
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
-        // Yielding hands control back to Unity so the frame can finish and the indicator can
-        // appear. A zero-second wait still resumes no earlier than a later frame.
-        yield return new WaitForSeconds(0);
+        activityIndicatorShown = true;
+        activityIndicatorShowCount++;
+        return activityIndicatorShowCount;
     }
 	/// <summary>
 	/// Handles a hit on the first enemy. It is the only handler whose fire effect lives 0.2 seconds
